Some UI tests do not leave shared state as they found it. When no performance configuration was saved beforehand, the three performance configuration tests do not return the preference to being absent: two store the "none" value as if it were a real setting, and one puts nothing back. The tactile rotation and shared canvas light tests remove their scene objects only when every check passes, so one failure leaves a rotating model or a canvas behind for later tests. Each of these five tests should restore what it touched, pass or fail, with its existing checks unchanged.

These five tests share one weakness: what they put back depends on how the run went or on what was stored before it. They run against a game that is probably booted once and shared, since each calls GameBoot.Ensure or saves old values before touching anything. Anything left behind therefore becomes the starting point of some later test. I want each of them to end with the preference and the scene as they were.

The performance tests hold the earlier configuration in saved and restore it in a finally block. The first one writes QUALITY_PERFORMANCE_TEST back only if saved is at least 0, which tells me that a negative value means nothing was stored. When it is negative, that line does nothing at all, so the preference keeps whatever the test or the calls before it last wrote. The other two do the opposite and call PlayerPrefs.SetInt with saved unconditionally, so the marker for "none" becomes a stored number.

Take saved equal to -1. At present the second and third tests finish with the key present and holding -1, while the first finishes with no explicit restoration of the key. In the new form all three finish with the key deleted, which is the state that -1 stands for. With saved equal to 1, the present lines write 1 in all three places, and the new ones write 1 as well, so the ordinary case is untouched.

A stored -1 and a missing key may well read the same through GetSavedPerformanceConfiguration, so in two of the tests the difference is probably small. It is still a difference to any code that asks whether the key exists, and the first test carries the larger risk, because a configuration chosen during the run could survive it. That depends on what SetPerformanceConfiguration does with a negative value, which still has to be checked. Deleting the key last makes the result independent of the answer.

I put the rule in one small static helper, RestoreSavedPerformance, instead of writing the same two branches three times. The present lines already show how three copies drift: one has the condition and two do not. The helper deals with the preference only. The calls to SetPerformanceConfiguration stay where they are in the second and third tests, just ahead of it, because they apply the settings to the running game, and the key must be settled after them in case they write to it.

The tactile test has a different cause. It creates TactileModel and TactileArea, runs frames, and calls Destroy on both as its last two statements. An xunit assertion reports failure by throwing, so any failing check jumps past those statements. Suppose the model's angle after the turn is 182. Assert.InRange with bounds 180 and 181 throws, both objects stay in the scene, and the controller presumably goes on rotating its model in every frame that later tests run. With the body inside try and the two Destroy calls in finally, the same 182 still fails the test with the same message, but both objects are destroyed.

The Canvas3D test has the same shape and a worse leftover. The test expects each canvas to have its own layer and both to share the light found as PopupLightCanvas. If first.Layer and second.Layer come out equal, Assert.NotEqual throws before either DestroyImmediate is reached, and two configured canvases remain, probably still holding a layer and the light. A later test using a Canvas3D could then fail for a reason that has nothing to do with it. In the new form the failure is still reported, and both canvases go.

I considered having the test class implement IDisposable and destroy a list of registered objects, since xunit calls Dispose after each test. It would cover more with less indentation, but it would add a second cleanup convention beside the finally blocks the performance tests already use. Two local try blocks are easier to read next to the objects they clean up.

The order of teardown stays: second before first for the canvases, the controller before the model for the tactile test. The objects are still created ahead of the try, so an exception while creating the second one would leave the first behind; I accept that, because the checks and the configure calls are where failures are likely. If configure itself throws, the finally destroys a canvas that is only partly set up, and I expect Canvas3D to tolerate that, though it is worth confirming.

No assertion, bound or frame count needs to change. Two things are worth pinning down by hand: start with the key absent, run the performance tests and confirm that it is absent afterwards; then force a failure in each of the two scene tests and confirm that none of their objects can be found. I would not add a permanent test for the cleanup, since it would have to fail on purpose in order to observe it.

@@ -7,6 +7,13 @@
 public class UiToolsTests
 {
 	static ManagerGameFlow.eGameState State { get { return (ManagerGameFlow.eGameState)GameBoot.Field(ManagerGameFlow.getThis(), "mState"); } }
+
+	// Puts the saved performance configuration back; a negative one means none was saved, so the key goes.
+	static void RestoreSavedPerformance(int saved)
+	{
+		if (saved >= 0) PlayerPrefs.SetInt("QUALITY_PERFORMANCE_TEST", saved);
+		else PlayerPrefs.DeleteKey("QUALITY_PERFORMANCE_TEST");
+	}
 
 	// A 204 quality settings reply (the server has none for a device that names no model) runs the
 	// performance test to a saved configuration (a 200 reply leads to the splash: StartTests).
@@ -50,7 +57,7 @@
 		finally
 		{
 			headers["X-Model"] = model;
-			if (saved >= 0) PlayerPrefs.SetInt("QUALITY_PERFORMANCE_TEST", saved);
+			RestoreSavedPerformance(saved);
 		}
 	}
 
@@ -85,7 +92,7 @@
 			PerformanceTestManager.mInstance = null;
 			GlobalConfiguration.POWER_SAVING_MODE = powerSaving;
 			QualitySettingsManager.SharedInstance.SetPerformanceConfiguration(saved, true, powerSaving);
-			PlayerPrefs.SetInt("QUALITY_PERFORMANCE_TEST", saved);
+			RestoreSavedPerformance(saved);
 		}
 	}
 
@@ -109,7 +116,7 @@
 		{
 			GlobalConfiguration.POWER_SAVING_MODE = wasPowerSaving;
 			QualitySettingsManager.SharedInstance.SetPerformanceConfiguration(saved, true, wasPowerSaving);
-			PlayerPrefs.SetInt("QUALITY_PERFORMANCE_TEST", saved);
+			RestoreSavedPerformance(saved);
 		}
 	}
 
@@ -357,17 +364,23 @@
 		GameBoot.Ensure();
 		GameObject model = new GameObject("TactileModel");
 		TactileController tactile = new GameObject("TactileArea").AddComponent<TactileController>();
-		tactile.configure(model, true, false, 30f, 0f);
-		for (int i = 0; i < 6; i++) Player.RunFrame(1f / 30f);
-		tactile.front();
-		// The 0.1 s turn to the front ends within 6 frames of 1/30 s.
-		for (int i = 0; i < 6; i++) Player.RunFrame(1f / 30f);
-		float frontY = model.transform.eulerAngles.y;
-		Assert.InRange(frontY, 180f, 181f);
-		for (int i = 0; i < 30; i++) Player.RunFrame(1f / 30f);
-		Assert.True(model.transform.eulerAngles.y > frontY + 1f, frontY + " " + model.transform.eulerAngles.y);
-		UnityEngine.Object.Destroy(tactile.gameObject);
-		UnityEngine.Object.Destroy(model);
+		try
+		{
+			tactile.configure(model, true, false, 30f, 0f);
+			for (int i = 0; i < 6; i++) Player.RunFrame(1f / 30f);
+			tactile.front();
+			// The 0.1 s turn to the front ends within 6 frames of 1/30 s.
+			for (int i = 0; i < 6; i++) Player.RunFrame(1f / 30f);
+			float frontY = model.transform.eulerAngles.y;
+			Assert.InRange(frontY, 180f, 181f);
+			for (int i = 0; i < 30; i++) Player.RunFrame(1f / 30f);
+			Assert.True(model.transform.eulerAngles.y > frontY + 1f, frontY + " " + model.transform.eulerAngles.y);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(tactile.gameObject);
+			UnityEngine.Object.Destroy(model);
+		}
 	}
 
 	// Two Canvas3D on their own layers share one light, which lights both layers.
@@ -377,14 +390,20 @@
 		GameBoot.Ensure();
 		Canvas3D first = new GameObject("Canvas3DFirst").AddComponent<Canvas3D>();
 		Canvas3D second = new GameObject("Canvas3DSecond").AddComponent<Canvas3D>();
-		first.configure();
-		second.configure();
-		Assert.NotEqual(first.Layer, second.Layer);
-		int mask = GameObject.Find("PopupLightCanvas").GetComponent<Light>().cullingMask;
-		Assert.NotEqual(0, mask & (1 << LayerMask.NameToLayer(first.Layer)));
-		Assert.NotEqual(0, mask & (1 << LayerMask.NameToLayer(second.Layer)));
-		UnityEngine.Object.DestroyImmediate(second.gameObject);
-		UnityEngine.Object.DestroyImmediate(first.gameObject);
+		try
+		{
+			first.configure();
+			second.configure();
+			Assert.NotEqual(first.Layer, second.Layer);
+			int mask = GameObject.Find("PopupLightCanvas").GetComponent<Light>().cullingMask;
+			Assert.NotEqual(0, mask & (1 << LayerMask.NameToLayer(first.Layer)));
+			Assert.NotEqual(0, mask & (1 << LayerMask.NameToLayer(second.Layer)));
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(second.gameObject);
+			UnityEngine.Object.DestroyImmediate(first.gameObject);
+		}
 	}
 
 	// The game loop hands the asset bundle manager over at start; a bundle that is not downloaded
